Changing `Zoom` on a region collection after it is built leaves `RegionArea` at the tile rectangle of the old zoom. A region built from geographic coordinates therefore no longer matches its own corners once the map zoom moves. A later rebuild of the coordinates would even shift the region to a different place on the map. Callers need a way to keep the geographic area fixed while the map zooms, with the tile rectangle following the new zoom. The current behaviour must stay the default, so existing users and stored style names are unaffected.

Today `Zoom` is a plain auto-property. Nothing reacts when it is assigned. `RegionArea` is computed only in two cases: once in the location-based constructor through `LocationChanged`, and again whenever one of the hooked corners raises `OnLocationChanged`. `LocationChanged` reads `Zoom` when it converts the corners to tiles. `RecreateRegionAreaLocation` reads `Zoom` when it converts tiles back to coordinates. Both directions assume the zoom never changes between the two steps. If a caller sets `Zoom` later, the rectangle still holds tiles from the old zoom. Calling `RecreateRegionAreaLocation` after that treats those old tile numbers as tiles of the new zoom and produces a different, smaller or larger patch of the earth.

Take the region the program builds from tiles (940, 614, 3, 2) at zoom 10. At present, setting `Zoom = 11` leaves `RegionArea` at (940, 614, 3, 2). The collection then describes zoom-11 tiles that cover a quarter of the original area, in a different spot. I want the geographic corners to win. The left edge becomes tile 1880 and the top 1228. The right and bottom edges sit exactly on the boundary of tiles 1886 and 1232. The existing `TILE_EDGE_TOLERANCE` nudge maps those edges back to tiles 1885 and 1231. That should give (1880, 1228, 6, 4), which is the same ground at twice the tile resolution.

The natural place to do this is the `Zoom` setter itself. It needs a backing field, and it calls `LocationChanged` once the new value is stored. `LocationChanged` already does exactly the conversion needed, including the edge tolerance. It also writes `m_RegionArea` directly instead of going through the `RegionArea` setter, so it does not null out the coordinates. Reusing it keeps one conversion path. A separate rescaling by powers of two would drift from what the corner handlers compute.

I make this an opt-in switch rather than the new default. Some callers may well treat `Zoom` as a label on a fixed tile rectangle. Rectangles passed with a `RegionMatrix` are tile-bound by nature, because the bit rows index those exact tiles. So the recomputation happens only when three things hold: the new property `RecalculateRegionAreaOnZoom` is set, `RegionAreaLocation` is not null, and `RegionMatrix` is null. A matrix region keeps its rectangle even with the switch on, since resizing the area under an unchanged matrix would misalign every cell. The setter also returns early when the value does not change, which saves a pointless recomputation.

Construction is not affected. The location constructor assigns `Zoom` before `RegionAreaLocation`, and it calls `LocationChanged` itself afterwards. The rectangle constructor assigns `Zoom` while the location is still null. The matrix constructor never has a location. In every case the switch is still false at that point anyway. The constructor tests that check `Count`, `RegionArea` and the generated name therefore see the same values as before.

`Name` deliberately stays as generated. It carries the zoom at which the collection was built. It is also `ObjId`, the key under which `SetStyle` stores and shares the style. Rewriting it on a zoom change would detach the collection from its stored style. So the name keeps the creation zoom, and only the rectangle follows the map.

Two comments need mending. The `RegionArea` setter comment explains that assigning a rectangle drops the coordinates until `RecreateRegionAreaLocation` runs. It should now also say that a zoom change in that window leaves the tiles alone, because there are no corners to recompute from. The summary of `LocationChanged` speaks only of changed coordinates, but the method now also runs on a zoom change. The corner views probably share the same `LeftTop` and `RightBottom` objects with the region. Their geography does not change, so they need no attention.

A test should build the collection from (940, 614, 3, 2) at zoom 10 with updates allowed, switch the option on, and set `Zoom` to 11. It should then expect a rectangle of width 6 and height 4 starting at (1880, 1228), and setting 10 again should bring back the original rectangle. A second case should confirm that with the option off `RegionArea` is unchanged after the zoom change. A third should confirm that a matrix-built collection keeps its rectangle even with the option on. The name should be asserted unchanged in the first case as well.

@@ -25,6 +25,8 @@
         private IMapObjectStyle m_Style;
         /// <summary>Сам прямоугольник на карте, в который будет помещена матрица (тайловые координаты)</summary>
         private Rectangle m_RegionArea = Rectangle.Empty;
+        /// <summary>Zoom at which <see cref="RegionArea"/> is expressed</summary>
+        private int m_Zoom;
         /// <summary>
         /// This is the lock object returned by SyncRoot when Items does not implement IList.
         /// </summary>
@@ -119,7 +121,30 @@
         #endregion
 
         /// <summary>Zoom</summary>
-        public int Zoom { get; set; }
+        /// <remarks>
+        /// When <see cref="RecalculateRegionAreaOnZoom"/> is set, the collection has geographic
+        /// coordinates and no matrix, assigning a different zoom recomputes <see cref="RegionArea"/>
+        /// from <see cref="RegionAreaLocation"/>. <see cref="Name"/> keeps the zoom it was built with.
+        /// </remarks>
+        public int Zoom
+        {
+            get { return m_Zoom; }
+            set
+            {
+                if (m_Zoom == value)
+                    return;
+
+                m_Zoom = value;
+                // Only a region backed by geographic corners can follow the zoom. A matrix is bound
+                // to its exact tiles, so a region with one keeps its rectangle.
+                if (RecalculateRegionAreaOnZoom && RegionAreaLocation != null && RegionMatrix == null)
+                    LocationChanged(); //-> RegionArea
+            }
+        }
+
+        /// <summary>Recompute <see cref="RegionArea"/> from <see cref="RegionAreaLocation"/> whenever <see cref="Zoom"/> changes</summary>
+        /// <remarks>Default: false - the tile rectangle stays as it is</remarks>
+        public bool RecalculateRegionAreaOnZoom { get; set; }
 
         /// <summary>Цвет заполнения области</summary>
         public Color FillColor { get; set; } = Color.FromArgb(50, Color.Green);
@@ -132,7 +157,8 @@
             {
                 // Setting the tile rectangle drops the geographic corners, and unhooks their
                 // handlers through the RegionAreaLocation setter. RecreateRegionAreaLocation
-                // rebuilds them.
+                // rebuilds them. Until then a zoom change has no corners to recompute from, so
+                // the tiles stay as given.
                 m_RegionArea = value;
                 RegionAreaLocation = null;
             }
@@ -372,6 +398,7 @@
 
         #region Locations
         /// <summary>Изменились географические координаты текущего объекта</summary>
+        /// <remarks>Also runs when <see cref="Zoom"/> changes and <see cref="RecalculateRegionAreaOnZoom"/> is set.</remarks>
         private void LocationChanged()
         {
             var locations = RegionAreaLocation.Duplicate();
